DebugPathLocator only finds the source tree when the process is started from directly inside one of the project folders. Started from a build output folder, from the source root, or from an unrelated directory, InstallPath points at the wrong folder, and every path derived from it is wrong too. The debug layout should resolve to the real source root in those cases as well, whether the working directory or only the running binaries lie inside the tree. Starting from a project folder must keep giving today's result, and so must a layout that cannot be recognised.

The constructor sets InstallPath to the parent of the current working directory and never checks the result. Its comment states the assumption openly: the process runs from inside one project folder, so `/src/App.SystemManager` gives `/src`. WebServerPath, SystemManagerPath and the other properties near them combine that value with a folder name, so one wrong guess at construction carries over into all of them.

The assumption breaks in ordinary debugging situations. If the working directory is `/src/App.SystemManager/bin/Debug/net7.0`, the present expression yields `/src/App.SystemManager/bin/Debug`, and SystemManagerPath becomes `/src/App.SystemManager/bin/Debug/App.SystemManager`, which no developer has. If the process starts in `/src` itself, the result is `/`. Nothing fails at that point. The mistake probably shows up only later, when some service tries to read a settings file or write a log in a folder that does not exist.

What identifies the source root is its content, not its distance from the working directory. SystemManagerPath already says that the `App.SystemManager` folder sits directly under InstallPath, so a folder containing that subfolder is the one I want. I move the name into a constant that SystemManagerPath and the search share, because a renamed project folder must not leave the search looking for the old name. The value of SystemManagerPath for a given InstallPath does not change.

The search is a small static method, FindSourceRoot, which starts at a given directory and follows Parent until a folder qualifies or there is no parent left. It tests the start folder itself first, which covers a start from `/src`. For the build output example it rejects `net7.0`, `Debug`, `bin` and `/src/App.SystemManager` in turn and returns `/src`. For a start in `/src/App.SystemManager` it rejects that folder and returns `/src`, the same value as today.

I considered climbing a fixed number of levels when the path contains `bin`. WWWRootPath shows that the output layout includes both a configuration folder and a framework folder, so such a rule would depend on the exact depth and would break again whenever that layout changes. I also considered stopping at the first folder whose own name begins with `App.`. That says nothing about whether its parent really holds the projects, and it does not help when the process starts in the source root.

The working directory alone is not enough, since a process can be launched with one that has nothing to do with the tree. The constructor therefore searches from the working directory first and then from AppContext.BaseDirectory, the folder of the running binaries. This order matters: someone who deliberately starts the process inside a second checkout still gets that checkout, even if the binaries come from elsewhere. Only when neither search succeeds does the constructor use the parent of the working directory, as it does now. A checkout without the `App.SystemManager` folder therefore normally keeps its present InstallPath. The exception is when one of the two searches meets such a folder further up or near the binaries, in which case that folder's parent is used.

Two details of the check deserve care. On some platforms a build places an executable named `App.SystemManager`, without an extension, in the output folder. Directory.Exists returns false for a file, so that executable does not make the output folder look like the source root. The other detail is a working directory at the file system root: Directory.GetParent returns null there, and reading FullName throws. That remains true if both searches fail, but the expression is now evaluated only in that case, so a start from the root works when the binaries lie in the tree.

InstallPath keeps its public getter and private setter, and the parameterless constructor stays, so code that creates the locator or reads its paths needs no adjustment. FindSourceRoot is a new public static member. I make it public because the constructor depends on process-wide state, and a test that passes its own start directory is simpler and safer than one that changes the working directory for the whole test run. The header comment has to describe the new order of lookups, since it currently names the working directory's parent as the only source.

Tests should build a temporary tree with an `App.SystemManager` folder and a sibling project folder. FindSourceRoot should return the tree's root when called with the root itself, with either project folder, and with a nested build output folder. A further case should put a plain file named `App.SystemManager` in the output folder and expect the same root. A directory with no such folder anywhere above it should give null, which is what lets the constructor move on to its next choice.

@@ -1,7 +1,9 @@
 /*
  * Maps every folder and file the services need onto a source-tree layout where each app has its
- * own project folder beside the others. All paths hang off InstallPath, which is taken once from
- * the working directory's parent, and they are recomputed on each read. Web assets resolve inside
+ * own project folder beside the others. All paths hang off InstallPath, which is settled once in
+ * the constructor: the source root is searched for upwards from the working directory, then from
+ * the folder of the running binaries, and the working directory's parent is the fallback. The
+ * other paths are recomputed on each read. Web assets resolve inside
  * the web project's build output for the vendor-specific Debug configuration. GetUploadPath splits
  * uploads into a folder per type with an optional tenant subfolder.
  */
@@ -13,6 +15,14 @@
 {
     public class DebugPathLocator : IPathLocator
     {
+        /// <summary>
+        /// Project folder that marks the source root: the folder directly above it is InstallPath.
+        /// </summary>
+        private const string SystemManagerFolder = "App.SystemManager";
+
+        /// <summary>
+        /// The source root, i.e. the folder that holds the project folders side by side.
+        /// </summary>
         public string InstallPath { get; private set; }
         public string WebServerPath => Path.Combine(InstallPath, "App.ProtectorNet.Deployed");
         public string WebServerAppSettingsPath => Path.Combine(WebServerPath, "appsettings.json");
@@ -22,7 +32,7 @@
         /// &lt;WebServerPath&gt;/bin/Debug-Deployed-Valnebex/net7.0/wwwroot.
         /// </summary>
         public string WWWRootPath => Path.Combine(WebServerPath, "bin", "Debug-Deployed-" + Vendor, "net7.0", "wwwroot");
-        public string SystemManagerPath => Path.Combine(InstallPath, "App.SystemManager");
+        public string SystemManagerPath => Path.Combine(InstallPath, SystemManagerFolder);
         public string SchlageServerPath => Path.Combine(InstallPath, "App.SchlageServer");
         public string SystemManagerAppSettingsPath => Path.Combine(SystemManagerPath, "appsettings.json");
         public string SchlageServerAppSettingsPath => Path.Combine(SchlageServerPath, "appsettings.json");
@@ -65,11 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Climbs from startDirectory towards the file system root and returns the first folder that
+        /// holds the system manager project folder. The start folder itself is tested first, so a
+        /// process started in the source root is covered too. Returns null when no folder qualifies.
+        /// </summary>
+        public static string FindSourceRoot(string startDirectory)
+        {
+            for (var folder = new DirectoryInfo(startDirectory); folder != null; folder = folder.Parent)
+            {
+                // A build output may contain an executable of the same name; only a folder counts.
+                if (Directory.Exists(Path.Combine(folder.FullName, SystemManagerFolder)))
+                {
+                    return folder.FullName;
+                }
+            }
+
+            return null;
+        }
+
         public DebugPathLocator()
         {
-            // Assumes the process runs from inside one project folder: with working directory
-            // /src/App.SystemManager, InstallPath becomes /src.
-            InstallPath = Directory.GetParent(Directory.GetCurrentDirectory()).FullName;
+            // With working directory /src, /src/App.SystemManager or
+            // /src/App.SystemManager/bin/Debug/net7.0, InstallPath becomes /src. A working directory
+            // outside the tree leaves the binaries' own location as the second starting point.
+            // If neither leads to a source root, the process is assumed to run from inside one
+            // project folder.
+            var workingDirectory = Directory.GetCurrentDirectory();
+            InstallPath = FindSourceRoot(workingDirectory)
+                ?? FindSourceRoot(AppContext.BaseDirectory)
+                ?? Directory.GetParent(workingDirectory).FullName;
         }
     }
 }
